When a new wave spawns in a round battle, each enemy rolls its spawn marker independently, so several enemies can land on the same marker while others stay empty. Spread each wave over the markers instead: placement stays random, but no marker should be used a second time until every marker has been taken. Waves larger than the number of markers must still spawn in full.

Once the wave's enemies have been created, the loop starts each one, moves it to roundPos[Utility.RollRound(0, roundPos.Length)] and activates its functions. Every roll is independent of the ones before it, so nothing stops two enemies from getting exactly the same position. With three markers A, B, C and three enemies, rolls of 1, 1, 1 put the whole wave on B. If the roll is uniform, only 6 of the 27 possible outcomes give three different markers, so stacking is the normal case, and overlapping enemies make a wave look smaller and less spread out than it is.

What I want is a draw without replacement that starts over when it runs out. I shuffle roundPos in place and hand the markers out in order with a counter. The counter starts at roundPos.Length, so the first enemy triggers the first shuffle, and the same condition triggers a fresh one whenever a pass is used up. Rerolling until an unused marker turns up would need a record of used markers as well as a special case for large waves. A separate list of free markers would work too, but it adds a second collection to keep in step with the array.

Take the same three markers and let both shuffle rolls return 1. The first swaps the last two entries, giving A, C, B; the second swaps an entry with itself. The three enemies then stand on A, C and B. With five enemies, the fourth finds the counter at 3, the markers are shuffled again and the last two enemies take two different markers, so no marker holds more than two. The present line could put all five on one. A wave of a single enemy still gets one random marker, with the same chances as today if the roll is uniform.

The shuffle relies on RollRound treating its upper bound as exclusive. The present index expression already depends on that, and the first shuffle roll uses the same arguments, 0 and roundPos.Length, so I add no new assumption. An empty marker array still fails on the index access as soon as there is an enemy to place, because the shuffle does nothing and the counter becomes 0. Reordering the array is safe as long as nothing else depends on its order; it is probably looked up for each wave, which is worth confirming.

Each enemy is still started before it is moved and activated afterwards, and the constructor that the battle finish manager calls is untouched. The comment above the loop describes the independent roll, so it has to change too. A test should pin down that a wave no larger than the marker count gets all different positions, that five enemies on three markers leave none empty and none with more than two, and that one marker still takes a whole wave.

@@ -88,16 +88,39 @@
         {
             MonoSingleton<SimBattle>.Instance.CreateNextEnemyObjs();
 
-            // Each enemy in the list is started, moved to a marker picked with
-            // Utility.RollRound(0, roundPos.Length) and has its functions activated.
+            // Each enemy in the list is started, moved to the next marker in shuffled order and has
+            // its functions activated. No marker is used again before all of them have been taken;
+            // a wave larger than the marker count goes on with a fresh shuffle.
+            var nextPos = roundPos.Length;
             foreach (CharacterBattleCtrl newMonster in MonoSingleton<SimBattle>.Instance.enemys)
             {
+                if (nextPos >= roundPos.Length)
+                {
+                    ShuffleRoundPos();
+                    nextPos = 0;
+                }
                 newMonster.OnStartBattle(null);
-                newMonster.transform.position = roundPos[ Utility.RollRound(0,roundPos.Length)].transform.position;
+                newMonster.transform.position = roundPos[nextPos].transform.position;
+                nextPos++;
                 newMonster.ActiveAllFunctional(true);
             }
 
         }).AddTo(MonoSingleton<SimBattle>.Instance);
+    }
+
+    /// <summary>
+    /// Puts the markers in roundPos into a random order, in place.
+    /// </summary>
+    private void ShuffleRoundPos()
+    {
+        for (int i = roundPos.Length - 1; i > 0; i--)
+        {
+            // Swap with any marker up to and including this one.
+            var other = Utility.RollRound(0, i + 1);
+            var marker = roundPos[i];
+            roundPos[i] = roundPos[other];
+            roundPos[other] = marker;
+        }
     }
 
     public override void Win()
